A move target that is not a real number can reach the stage. A Z of NaN passes the Z range check, and an X or Y of NaN or infinity is converted and passed on unchecked. Such targets should be refused with an ArgumentOutOfRangeException before the stage is asked to move, since a miscalculated coordinate is no place to drive to. Finite targets must behave as they do now.

IsValidPosZ throws when the value is below RangeZMm.Width or above RangeZMm.Height. Every ordered comparison with NaN is false, so neither half of that condition fires and the method returns as if the value were fine. With a range of (-1,11), 11.5 throws as intended, but NaN is compared with -1 and with 11, both answers are false, and the target is accepted. Infinity is not a problem here: positive infinity is greater than 11 and is already refused.

The XY side is more open. StartMoveXY converts each coordinate and hands the result to _xyzStage, and its comment says outright that no range check runs. StartMoveXYZ checks only Z before it converts X and Y. A target of (NaN, 10) therefore goes into the transform and most likely comes out as NaN, because ordinary arithmetic keeps it. What the axes then do with it I can't say from here, but a conversion to motor steps would probably yield a meaningless number. A NaN usually comes from a failed calculation upstream, so the useful moment to stop is before any motion starts.

For Z I add an explicit float.IsNaN test to the existing condition. Inverting the comparisons would also work, but it hides the reason, and a later tidy-up could easily undo it. The exception and its text stay the same, with NaN shown as the position. For XY I considered enforcing the full stage range in the moves. That would be a different decision: the missing range check is documented, and some caller may rely on moving outside the scan range. Refusing only NaN and infinity takes away nothing that a caller can sensibly ask for. Both XY entry points need the same test, so it goes into one small private helper that throws the same exception type as the Z check.

Order matters in StartMoveXYZ. I keep the Z check first, so a call with a Z of 11.5 still fails with the Z message even if X is also bad. With a valid Z of 5 and a target of (NaN, 10), the present code goes on to _xyzStage.StartMoveXYZ; afterwards it throws before any conversion. In every refused case the done callback is not handed on, which is already how an out-of-range Z behaves in that method. The comment on StartMoveXY has to mention the new refusal while still saying that there is no range check.

Tests should pin down that IsValidPosZ throws for NaN and still accepts both -1 and 11 with that range. They should also show that StartMoveXY and StartMoveXYZ throw for NaN and for either infinity in X alone and in Y alone. A finite XY target outside the scan range should still reach the stage, so that nobody turns this into a range check by accident.

@@ -55,18 +55,21 @@
         public void IsValidPosZ(float zPosMm)
         {
             // Width is read as the minimum and Height as the maximum, and both ends are inclusive.
-            // With (-1,11), the value 11 passes and 11.5 throws.
-            if ((zPosMm < RangeZMm.Width) || (zPosMm > RangeZMm.Height))
+            // With (-1,11), the value 11 passes and 11.5 throws. NaN needs its own test because
+            // both comparisons are false for it.
+            if (float.IsNaN(zPosMm) || (zPosMm < RangeZMm.Width) || (zPosMm > RangeZMm.Height))
                 throw new System.ArgumentOutOfRangeException(
                     String.Format("Z-Stage position out of range: {0} min: {1} max: {2}", zPosMm, RangeZMm.Width, RangeZMm.Height));
         }
 
         /// <summary>
-        /// Unlike the Z moves, no range check runs here. Each coordinate is converted separately
+        /// Unlike the Z moves, no range check runs here. Only NaN and infinite coordinates are
+        /// refused, with an ArgumentOutOfRangeException. Each coordinate is converted separately
         /// and passed on.
         /// </summary>
         public void StartMoveXY(PointF xyPosMm, MoveDone done)
         {
+            CheckFinitePosXY(xyPosMm);
             PointF realPosMm = new PointF((float)_coordTransf.X(xyPosMm.X), (float)_coordTransf.Y(xyPosMm.Y));
             _xyzStage.StartMoveXY(realPosMm, done);
         }
@@ -80,9 +83,26 @@
             _xyzStage.StartMoveZ(realPos, done);
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException if X or Y is NaN or infinite. This is not a range
+        /// check: any finite position passes, also one outside RangeXYMm.
+        /// </summary>
+        private static void CheckFinitePosXY(PointF xyPosMm)
+        {
+            if (float.IsNaN(xyPosMm.X) || float.IsInfinity(xyPosMm.X) ||
+                float.IsNaN(xyPosMm.Y) || float.IsInfinity(xyPosMm.Y))
+                throw new System.ArgumentOutOfRangeException(
+                    String.Format("XY-Stage position:{0} is not a finite position", xyPosMm));
+        }
+
+        /// <summary>
+        /// Z is checked against its range first, then X and Y are checked for NaN and infinity.
+        /// The stage is not asked to move if either check fails.
+        /// </summary>
         public void StartMoveXYZ(PointF xyPosMm, float zPosMm, MoveDone done)
         {
             IsValidPosZ(zPosMm);
+            CheckFinitePosXY(xyPosMm);
             PointF xyPosReal = new PointF((float)_coordTransf.X(xyPosMm.X), (float)_coordTransf.Y(xyPosMm.Y));
             float zPosReal = (float)_coordTransf.Z(zPosMm);
             _xyzStage.StartMoveXYZ(xyPosReal, zPosReal, done);
